The thermal helper is tied to one hard-coded service name and always tries to start that service when it finds it stopped. Some installs register the monitoring service under a different name. Some hosts run without the rights to start services, or must not start them as a side effect of reading a temperature. Callers need a way to choose which service is watched and whether a stopped service may be started. The existing parameterless construction, used by COM clients and current callers, must keep today's name and auto-start behaviour exactly.

Today `ThermalHelper` has one parameterless constructor, and the service it watches comes from a private field initialised inline to "XTU3SERVICE". On every `GetTemperatureData` call, `QueryXTUStatus` walks `ServiceController.GetServices()` looking for that exact name. If the service is `Stopped`, it calls `this.XTU_SC.Start()` without asking anyone. Both choices are fixed, so the only way to watch a differently named service, or to stop the helper from trying to start one, is to edit the source.

The auto-start is the part that bites. Starting a service needs elevated rights. From an ordinary process, `Start()` throws. That exception goes up through `QueryXTUStatus` into the catch in `GetTemperatureData`, which turns it into 0. So a non-elevated poller tries and fails to start the service on every single read. It also gets 0, which looks the same as a real zero reading. A host that deliberately keeps the service stopped has no way to say "just report 0 and leave it alone".

I want a second constructor taking the service name and an auto-start flag, and I want the parameterless one to chain to it with "XTU3SERVICE" and `true`. COM activation always goes through the parameterless constructor, and the existing callers construct with `new ThermalHelper.ThermalHelper()` and only use the `IThermalHelper` interface. They keep the exact behaviour they have now. I considered adding settable properties instead. But the class is `ClassInterfaceType.None`, so COM clients would not see them anyway. Mutable settings would also let the watched service change between two reads. Making `XTUSERVICE` readonly and assigning it once in the constructor keeps the object's behaviour fixed for its lifetime. I keep the field name so nothing else in the class has to change. The old literal moves into a private `DefaultServiceName` constant. I add two read-only properties, `ServiceName` and `AutoStartService`, so .NET callers and tests can check what an instance was built with.

The new constructor rejects a null, empty or whitespace name with an `ArgumentException` naming the `serviceName` parameter. Such a name could never match a service. It would only give a helper that silently returns 0 forever, and failing at construction is far easier to diagnose. I also trim the name, because a padded value from configuration is an easy mistake to make.

Once the name can come from a caller, the exact `==` comparison in the service loop becomes a trap. Windows treats service names case-insensitively, so "xtu3service" names the same service as "XTU3SERVICE", yet `==` would never match it. I switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For the default name this changes nothing in practice, because service names are unique regardless of case. The existing comment about the last match winning stays true, and with unique names there is only ever one match.

In the `Stopped` branch, `Start()` is called only when `autoStartService` is true. The status stays false either way, as it does now, so the read still returns 0 while the service is not running. I rewrite the comment there so it covers the no-auto-start case. The `Running` and `StartPending` branches are untouched. I also adjust the header comment, which currently implies the service name is fixed.

Some examples. With the service stopped and a non-elevated caller, today's helper calls `Start()`, the exception is caught, and the result is 0. `new ThermalHelper()` still does exactly that. `new ThermalHelper("XTU3SERVICE", false)` also returns 0, but makes no start attempt. Once something else starts the service and it reports `Running`, that instance creates and initialises the library and returns the scaled reading, for instance 456 for 45.67. With `new ThermalHelper("xtu3service", true)`, today's exact comparison would leave `XTU_SC` null and always return 0. With the new matching it finds the service and behaves like the default instance.

One edge remains. A name that matches no installed service still leaves `XTU_SC` null and returns 0, as now. That is correct, since the service may simply not be installed yet, and a later call picks it up once it is. I leave that alone, along with the catch-all that maps every exception to 0. Changing either would change results that existing callers depend on.

Tests should pin down that the parameterless constructor reports "XTU3SERVICE" and auto-start true. The two-argument constructor should keep a trimmed name and the given flag, and should throw `ArgumentException` for null, empty and whitespace names. A test should also check that a service name that does not exist yields 0 without throwing. Testing the actual start suppression needs a stopped service and the rights to start it. That probably belongs in an integration check rather than the unit tests.

@@ -1,6 +1,8 @@
 /*
  * Exposes a temperature reading to COM clients, returning 0 unless the service named in XTUSERVICE
- * is running. GetTemperatureData runs QueryXTUStatus on every call, which sets XTU_SC and
+ * is running. The name defaults to XTU3SERVICE; the two-argument constructor picks another name
+ * and whether a stopped service may be started. GetTemperatureData runs QueryXTUStatus on every
+ * call, which sets XTU_SC and
  * ocLibrary before the reading uses them.
  */
 using System;
@@ -18,11 +20,36 @@
     {
         private ServiceController XTU_SC;
         private IntelOverclockingLibrary ocLibrary;
-        private string XTUSERVICE = "XTU3SERVICE";
+        private const string DefaultServiceName = "XTU3SERVICE";
+        private readonly string XTUSERVICE;
+        private readonly bool autoStartService;
 
         public ThermalHelper()
+            : this(DefaultServiceName, true)
         {
 
+        }
+
+        // Watches the named service instead of the default one. When autoStartService is false a
+        // stopped service is left alone and readings stay 0 until something else starts it.
+        public ThermalHelper(string serviceName, bool autoStartService)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("A service name is required.", "serviceName");
+            }
+            this.XTUSERVICE = serviceName.Trim();
+            this.autoStartService = autoStartService;
+        }
+
+        public string ServiceName
+        {
+            get { return this.XTUSERVICE; }
+        }
+
+        public bool AutoStartService
+        {
+            get { return this.autoStartService; }
         }
 
         public int GetTemperatureData()
@@ -50,7 +77,8 @@
             // No break, so the last matching service wins; none leaves XTU_SC null.
             foreach (var item in ServiceController.GetServices())
             {
-                if (item.ServiceName == XTUSERVICE)
+                // Service names are case-insensitive on Windows.
+                if (string.Equals(item.ServiceName, XTUSERVICE, StringComparison.OrdinalIgnoreCase))
                 {
                     this.XTU_SC = item;                    
                 }
@@ -68,8 +96,13 @@
                     status = true;
                     break;
                 case ServiceControllerStatus.Stopped:
-                    // Only requests a start; a later call succeeds once it reports Running.
-                    this.XTU_SC.Start();
+                    // Only requests a start, and only when auto-start is on; a later call succeeds
+                    // once it reports Running. Without auto-start the reading stays 0 until the
+                    // service is started some other way.
+                    if (this.autoStartService)
+                    {
+                        this.XTU_SC.Start();
+                    }
                     status = false;
                     break;
                 case ServiceControllerStatus.StartPending:
